The code that writes and reads the embedded-asset rows is hard to check by eye. The row layout is scattered across a long run of appended, escaped string pieces, and the reader repeats the same token-type condition for every field. Make the row's shape readable at a glance on both sides, so the two can be compared easily. The text produced and the rows accepted must stay exactly as they are.

ToJson builds its fragment by hand: a StringBuilder, an index loop, a conditional that picks "\n" or ",\n" before each row, and a chain of Append calls spread over three lines with escaped quotes between the values. To learn what one row looks like, I have to stitch the pieces together mentally. On the reading side, each case in the switch matches the property name and then spells out a full reader.TokenType comparison in a when clause, so the field-to-type mapping is buried in repetition.

For writing, I want the row to appear in the source as it appears in the output. A single-line raw interpolated string does that, since neither the quotes nor the literal braces need escaping, and it sits in a small private helper. string.Join with ",\n" then replaces the index loop and its first-row test. Going through a JSON writer would be the other obvious route, but this is a fragment that starts with a comma and has fixed spacing, and reproducing that layout through a writer would be more awkward than what exists. The line breaks stay as explicit \n escapes, because a multi-line raw literal would take its line endings from the source file.

For reading, I switch on the pair of key and token type. Each case becomes a name next to the type it requires, which lines up directly with the row literal. The default branch still catches both unknown keys and known keys with the wrong type, so the comment above it remains true.

Take one row with File "a.png", Entry "assets/a.png" and Length 10. Today the loop emits "\n", four spaces, the object with file, entry, sha256 and length in that order, then "\n  ]"; the new form gives the same characters. With two rows, the separator between them is ",\n" either way. An empty list still returns the empty string before any of this runs. On input, "length": 10 matches the Number case and goes to TryGetInt64 both before and after, while "length": "10" fails the type condition and is skipped in both forms.

File and entry names still go through ProjectPartSplitter.Quote, while the hash is inserted as it stands, as now. The cost is one short string per row, which I accept for an index written at save time. With the builder gone, the plain System.Text import has nothing left to serve here, so it goes too. ProjectFile passes the fragment into the splitter and ProjectPartAssembler calls Read, and neither needs to change. A test should pin the exact text for zero, one and two rows, including a name that needs escaping, and check that a wrongly typed field is skipped without disturbing the fields after it.

@@ -8,7 +8,6 @@
 using System.Buffers;
 using System.IO.Compression;
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -107,15 +106,15 @@
         // An empty list adds nothing to the output. Otherwise the fragment begins with a comma, so
         // it must follow an existing property inside an open object.
         if (rows.Count == 0) return string.Empty;
-        var sb = new StringBuilder().Append(",\n  \"").Append(Key).Append("\": [");
-        for (int i = 0; i < rows.Count; i++)
-        {
-            var r = rows[i];
-            sb.Append(i == 0 ? "\n" : ",\n").Append("    { \"file\": ").Append(ProjectPartSplitter.Quote(r.File))
-              .Append(", \"entry\": ").Append(ProjectPartSplitter.Quote(r.Entry))
-              .Append(", \"sha256\": \"").Append(r.Sha256).Append("\", \"length\": ").Append(r.Length).Append(" }");
-        }
-        return sb.Append("\n  ]").ToString();
+        var body = string.Join(",\n", rows.Select(RowJson));
+        return $",\n  \"{Key}\": [\n{body}\n  ]";
+    }
+    /// <summary>One indented row, without a line break; Read expects these four fields.</summary>
+    private static string RowJson(AssetEntryInfo row)
+    {
+        var file = ProjectPartSplitter.Quote(row.File);
+        var entry = ProjectPartSplitter.Quote(row.Entry);
+        return $$"""    { "file": {{file}}, "entry": {{entry}}, "sha256": "{{row.Sha256}}", "length": {{row.Length}} }""";
     }
     public static void Read(ref Utf8JsonReader reader, Dictionary<string, AssetEntryInfo> rows)
     {
@@ -130,12 +129,12 @@
                 // The current token is taken as a property name, and Read then moves the reader
                 // onto its value.
                 string key = reader.GetString()!; reader.Read();
-                switch (key)
+                switch (key, reader.TokenType)
                 {
-                    case "file" when reader.TokenType == JsonTokenType.String: file = reader.GetString(); break;
-                    case "entry" when reader.TokenType == JsonTokenType.String: entry = reader.GetString(); break;
-                    case "sha256" when reader.TokenType == JsonTokenType.String: sha = reader.GetString(); break;
-                    case "length" when reader.TokenType == JsonTokenType.Number: reader.TryGetInt64(out length); break;
+                    case ("file", JsonTokenType.String): file = reader.GetString(); break;
+                    case ("entry", JsonTokenType.String): entry = reader.GetString(); break;
+                    case ("sha256", JsonTokenType.String): sha = reader.GetString(); break;
+                    case ("length", JsonTokenType.Number): reader.TryGetInt64(out length); break;
                     // Unknown keys, and known keys whose value has the wrong token type, are
                     // skipped.
                     default: reader.Skip(); break;
